The toolbar gives no lasting sign of which pointer tool is in use. After someone presses the arrow or hand button and moves the pointer away, the button goes back to its plain look, so the only way to learn the current tool is to try it on the page. The arrow or hand button that was last pressed should stay highlighted until the other one is pressed, using the same look the toolbar already has for hover. Before either has been pressed, neither should be marked. The other toolbar buttons should keep behaving as they do now.

The arrow and hand buttons differ from most of the toolbar: they select a mode that lasts, where a button such as open performs one action and is finished. Today btnArrow_MouseDown only calls SetArrow on the viewer and btnHand_MouseDown only calls SetHand. Neither leaves anything behind on the toolbar, so the choice exists in the viewer and nowhere the user can see it at rest.

The leave handlers make this certain. Both btnArrow_MouseLeave and btnHand_MouseLeave set BackgroundImage to null without any condition. Even if the press handler assigned an image, it would vanish as soon as the pointer moved off towards the page, which is exactly when the user needs the reminder. So the need has two halves: the toolbar must remember which tool button was pressed, and the leave handlers must respect that memory.

I keep one reference to the active tool button, starting at null, and two small helpers around it. One marks a button as active and clears the image of the previously active one; the other is what the leave handlers call, and it clears the image only when the button is not the active one. A single reference suits the situation better than a flag per button, because two flags could both be true, while one reference cannot point at two tools. I type it as Control, since BackgroundImage is defined there and nothing more specific is required.

For the look itself I reuse Properties.Resources.button_Over, the hover image. A separate pressed image would distinguish active from hovered more clearly, but it would need a new resource, and the task asks for the existing look. The consequence is that while the arrow is active and the pointer rests on the hand button, both show the same image. That lasts only as long as the hover, and once the pointer leaves, only the active one remains, so I accept it.

Take a concrete sequence: press the hand button, then move away. Under the present lines the leave handler sets btnHand.BackgroundImage to null and the toolbar looks untouched. With the change, the press makes btnHand the active button and assigns button_Over, and the leave handler finds that it is the active one and leaves the image alone. If the arrow is pressed next, btnHand.BackgroundImage becomes null at once, btnArrow receives button_Over, and it keeps it after the pointer leaves.

The edge cases are few. Pressing the button that is already active must not clear it, so the helper drops the old image only when the old and new buttons differ. Before any press the reference is null, so hovering over either button and leaving still ends with a null image, as it does now. I deliberately do not highlight the arrow at startup: the viewer probably begins with it, but that is an assumption the toolbar should not present as fact. I also mark the button after the call to the viewer, so if SetArrow or SetHand throws, the highlight does not claim a tool that was never selected.

One limit deserves to be plain. The highlight follows presses on this toolbar, not the viewer's own state. If other code calls SetArrow or SetHand directly, or the viewer resets its tool when a file opens, the mark could fall out of step; that still has to be checked. Should it turn out to happen, the viewer would have to announce tool changes, which goes beyond this control. Nothing about construction moves either: the toolbar is created elsewhere with the parameterless normalButton constructor, and that keeps working. The header comment describes the hover swap, so it should also say that the active tool keeps its image.

A test should drive the handlers in order and look at BackgroundImage on both buttons. It should pin down that enter and leave with no press end in null, that press and leave keep the image, that pressing the other tool moves the highlight and leaves exactly one button marked, and that pressing the same tool twice keeps it. A check that the viewer still receives its SetArrow and SetHand calls would round it off.

@@ -6,7 +6,9 @@
  * dialog. Most of these actions first check PdfViewControl.Instance.M_OriginalFileName to see
  * whether a document is open. The IButtonControl members let other code show or hide the title
  * tab, push the signature check result into its stamp icon, and show or hide toolbar cells by
- * position. MouseEnter and MouseLeave handlers swap a hover background image in and out.
+ * position. MouseEnter and MouseLeave handlers swap a hover background image in and out. The arrow
+ * or hand button that was pressed last keeps that image after the pointer leaves, to show which
+ * tool was chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -291,6 +293,7 @@
         {
             // Switches the viewer to the arrow tool. No document check is made here.
             PdfViewControl.Instance.SetArrow();
+            SetActiveToolButton(btnArrow);
         }
         /// <summary>
         /// 手型按钮
@@ -301,6 +304,39 @@
         {
             // Switches the viewer to the hand tool, again without a document check.
             PdfViewControl.Instance.SetHand();
+            SetActiveToolButton(btnHand);
+        }
+
+        /// <summary>
+        /// 当前选中的工具按钮（光标或手型），尚未选择时为null
+        /// </summary>
+        private Control activeToolButton = null;
+
+        /// <summary>
+        /// 将某个工具按钮标记为选中，并取消之前选中的按钮
+        /// </summary>
+        /// <param name="button"></param>
+        private void SetActiveToolButton(Control button)
+        {
+            // Only one tool is active at a time, so the previous button loses its highlight.
+            if (activeToolButton != null && activeToolButton != button)
+            {
+                activeToolButton.BackgroundImage = null;
+            }
+            activeToolButton = button;
+            activeToolButton.BackgroundImage = Properties.Resources.button_Over;
+        }
+
+        /// <summary>
+        /// 鼠标离开工具按钮时恢复外观，选中的按钮保持高亮
+        /// </summary>
+        /// <param name="button"></param>
+        private void ClearToolButtonHover(Control button)
+        {
+            if (button != activeToolButton)
+            {
+                button.BackgroundImage = null;
+            }
         }
 
         /// <summary>
@@ -438,7 +474,8 @@
         /// <param name="e"></param>
         private void btnArrow_MouseLeave(object sender, EventArgs e)
         {
-            btnArrow.BackgroundImage = null;
+            // Keeps the image while the arrow is the active tool.
+            ClearToolButtonHover(btnArrow);
         }
         /// <summary>
         /// 手型按钮经过时改变按钮颜色
@@ -457,7 +494,8 @@
         /// <param name="e"></param>
         private void btnHand_MouseLeave(object sender, EventArgs e)
         {
-            btnHand.BackgroundImage = null;
+            // Keeps the image while the hand is the active tool.
+            ClearToolButtonHover(btnHand);
         }
         /// <summary>
         /// 页面适应按钮经过时改变按钮颜色
